When a waiting tool's collaborator ids are configured wrongly, nothing in the log says which tool or entry is at fault, and clicking a tool that the stored tool does not list silently does nothing. Both cases should leave a trace detailed enough to correct the configuration. Pairing behaviour and existing exceptions must stay the same.

Pairing depends on the ids that come from CollaborationID, and it can go wrong at two points without a useful trace. While the string is split on ';' each piece goes straight into int.Parse, so a bad piece throws an exception that names neither the tool nor the whole setting. Later, a click pairs with the stored tool only if that tool lists the clicked id. When it does not, the press simply ends, and a missing id looks the same as a click that never arrived.

For the first point I check each piece with int.TryParse, trace the tool id, tool name, position, piece and full string if it fails, and then let the same int.Parse call run and throw as it does now. Skipping the bad piece would be friendlier, but it would change what initialisation does and could hide a broken entry. For the second point I add an else to the pairing branch. Putting the trace inside GetCanSetToolStatue would cover more callers, but XiangQingWindow also uses that method as a plain question, so a negative answer there is not necessarily a failed click.

Take a tool with Id 12 and the setting "3;7;". It splits into "3", "7" and an empty piece. Today 3 and 7 are added and the third piece throws with no mention of tool 12. With the change the same two ids are added, a line reports item 3 as [] within [3;7;], and the same exception follows. With "3;7" nothing new is written. If that tool is stored and a Normal tool with Id 9 is clicked, today nothing happens; now one line names tool 9, tool 12 and the list [3;7], and still no state changes.

A number too large for int fails both TryParse and Parse, so it is traced as well. I use TRACE.TraceLn with plain concatenation, and the second trace is written at most once per press, so it should not flood the log. A test should pin down that the bad setting still throws after its trace, that a valid one traces nothing, and that a refused click leaves G_Index and both states untouched.

@@ -265,6 +265,14 @@
                             string[] Collaboration = G_SelfTool.CollaborationID.Split(';');
                             for (int i = 0; i < Collaboration.Length; i++)
                             {
+                                int collaborationId;
+                                if (!int.TryParse(Collaboration[i], out collaborationId))
+                                {
+                                    // Traced first, because the exception from int.Parse below
+                                    // names neither the tool nor the whole setting.
+                                    TRACE.TraceLn("协作工具ID配置错误，工具：" + G_SelfTool.Id + " " + G_SelfTool.ToolName
+                                        + "，第" + (i + 1) + "项：[" + Collaboration[i] + "]，全部配置：[" + G_SelfTool.CollaborationID + "]");
+                                }
                                 m_Collaboration.Add(int.Parse(Collaboration[i]));
                             }
                         }
@@ -342,6 +350,14 @@
                                 GHelp.FireExecute((ushort)RenderGameEvent.GamePointPlay, (byte)EventSrcType.LocalEventSource, 0, G_SelfTool);
                                 toolBase.SetToolStatue();
                                 SetOutLine(false);
+                            }
+                            else
+                            {
+                                // The stored waiting tool does not list this tool's id, so the
+                                // click has no effect. The trace shows which ids it does list.
+                                TRACE.TraceLn("工具配对失败，点击的工具：" + G_SelfTool.Id + " " + G_SelfTool.ToolName
+                                    + "，等待中的工具：" + toolBase.G_SelfTool.Id + " " + toolBase.G_SelfTool.ToolName
+                                    + "，可协作ID：[" + toolBase.G_SelfTool.CollaborationID + "]");
                             }
 
 
